The Crossroads scene tests spell the same strings out again and again. The stored-items row path "Canvas/Inventory/Stored/Item(Clone)" appears in about a dozen places. The trader, chest and forge positions appear as bare "move Player …" coordinates. The cloud read of the character list is written twice, the three forge-page texts are read twice, and the "store one Chest_01" setup is copied between tests. If the inventory prefab path or a station's placement changes, every copy has to be found by hand. Each of these should be written once, and every test must keep exactly the checks it has today.

The test class drives the Crossroads hub through string commands given to `host.Run` and through UI paths resolved with `Text`, `Shown` and `TestKit.Find`. Every test spells these strings out itself. The row the storage tests care about is the first clone in the inventory's stored list. Its path appears as a bare command argument ("click …", "send … OnPointerEnter") and as a prefix for child lookups ("/Name", "/Details", "/Compare/Name"). It turns up in the leaving-the-scene test, in the stored-item-clicking test, in the armour-asset test and in the weapon-or-attachment theory.

The second kind of repetition is the positions of the stations. "move Player 0 0 5 0" means standing by the trader, "move Player 4 0 5 0" by the chest and "move Player -4 0 5 0" by the forge. Nothing in those lines says so; only a comment in the interact test explains two of them. The buying test and both forge tests repeat the same coordinates with no explanation. If a station moves in the scene, the tests that use it break in several unrelated places.

Third, `GameStatus.cloudSave.Load<CharListWrapper>("characters").Result` is written in full in the arrival test and again in the pause-exit test. The forge test builds the same three-element tuple of `Text("Canvas/Forge/Before/Damage")`, `Text("Canvas/Forge/After/Damage")` and `Text("Canvas/Forge/Price")` twice, once before forging and once after. Finally, the leaving test and the stored-item-clicking test both pass the identical lambda `hero => hero.inventory.storedItems.Add(new BoughtItem(Item("Chest_01")))` to `Arrive`.

I want each of these written once, next to the existing `Item`, `Text`, `Shown` and `State` shorthands at the top of the class, and every use to refer to it. The path becomes a `StoredRow` constant. The positions become three constants, `AtTrader`, `AtChest` and `AtForge`, each holding the complete move command, so they drop straight into the `host.Run` argument lists. The cloud read becomes a `Saved` property. The forge texts become a `ForgePage()` method that returns a tuple with named elements. The storage setup becomes `Storing(id)`, which returns the `Action<Character>` that `Arrive` already accepts.

I considered a single "open the station" helper that runs the move, then "press Interact", then "wait 0.1". The tests do not agree on that sequence. The buying test and the forge test wait 0.1 after interacting. The forge-without-weapon test clicks Forge straight away. The interact test presses Interact and then clicks Close after a wait. Folding those into one helper would either change the timing of some tests or need parameters that hide what each test does. Constants that stand for the move command alone keep every test's command sequence exactly as it is now. Only the repeated coordinate strings get names.

For the same reason I keep "press Interact" and the waits as literals. I also keep the crate position "move Player 2 0 5 0" as a literal. It is not a station: it sits next to the crate the interact test creates on the spot, and a name for it would suggest a role it does not have.

`Storing` deliberately takes the item id rather than an `ItemSO`. Today `Item("Chest_01")` is evaluated inside the lambda, so the database lookup happens only when `Arrive` invokes the setup. Taking an `ItemSO` argument would move the lookup to the call site, before `Arrive` runs. That could change behaviour if the item database depends on the fresh host. With the id captured and `Item(id)` called inside the returned lambda, the lookup stays deferred exactly as now. The armour-asset test builds its boots in code and passes the asset itself, so it keeps its own lambda. Only its paths move to `StoredRow`. The weapon-or-attachment theory also equips a cape in its setup, so it keeps its lambda too.

Here are two concrete checks that the change alters no behaviour. In the clicking test, `"click " + StoredRow` evaluates to "click Canvas/Inventory/Stored/Item(Clone)", the same string passed today. `Text(StoredRow + "/Name")` resolves "Canvas/Inventory/Stored/Item(Clone)/Name", so it still reads "Chest_01" before the click and "Chest_00" after. In the forge test with 8000 gold, `ForgePage()` before any click returns ("10", "20", "2000"), exactly the tuple the current three `Text` calls produce. After three clicks it returns ("30", "40", "18000"). The `Assert.Equal` calls compare the same values in the same order.

The forge helper's return type has named elements (before, after, price), while the expected literals are unnamed tuples. Element names are not part of the `ValueTuple<string, string, string>` type, so `Assert.Equal` still infers one type and compares by value. The names only document the order. They do not affect equality.

The `Saved` property is deliberately a property with no cached value. It calls `Load` every time it is read, as the current inline expressions do. In the pause-exit test the read must happen after the exit click so that it sees the 777 gold saved on exit. A cached value would break that. Reading it where the expression used to stand keeps the ordering.

A few comments need attention. The interact test says "The player positions used here and below place it by the trader, then by the chest". That is still true, but I will reword it to name the two constants, so it matches the code it describes. The comments about hovering over the stored row, the comparison with Boots_01 and the forge's worked trace stay correct without changes, because the values and the order of actions are unchanged.

No assertion is removed or weakened. Each `Assert` call keeps its expected value and reads the same UI element or model field. The constants and helpers are private to the test class and nothing outside uses them. The public test method names stay as they are, so test runner filters keep working.

The interact test is the one that most depends on the exact command strings. It runs `AtChest` after the crate interaction, then `AtTrader` before expecting the Store state, then `AtChest` again after closing the shop. Those expand to "move Player 4 0 5 0", "move Player 0 0 5 0" and "move Player 4 0 5 0", matching the current literals in order. Because the argument lists keep the same number and order of commands, `host.Run` sees identical input.

@@ -17,6 +17,23 @@
     static bool Shown(string path) => Host.Resolve(path) != null && Host.Resolve(path).activeInHierarchy;
 
     static CrossroadsStateId State => CrossRoads.Instance.stateMachine.currentState;
+
+    /// <summary>The first row of the inventory's stored-items list, the one the storage tests hover and click.</summary>
+    const string StoredRow = "Canvas/Inventory/Stored/Item(Clone)";
+
+    // Player positions that place the hero beside the trader, the chest and the forge.
+    const string AtTrader = "move Player 0 0 5 0";
+    const string AtChest = "move Player 4 0 5 0";
+    const string AtForge = "move Player -4 0 5 0";
+
+    /// <summary>The character list as stored in the signed-in cloud account, read afresh on every use.</summary>
+    static CharListWrapper Saved => GameStatus.cloudSave.Load<CharListWrapper>("characters").Result;
+
+    /// <summary>The forge page's current damage, next damage and price, in that order.</summary>
+    static (string before, string after, string price) ForgePage() => (Text("Canvas/Forge/Before/Damage"), Text("Canvas/Forge/After/Damage"), Text("Canvas/Forge/Price"));
+
+    /// <summary>Setup that puts one unequipped copy of the item in the hero's storage; the item is looked up only when the setup runs.</summary>
+    static Action<Character> Storing(string id) => hero => hero.inventory.storedItems.Add(new BoughtItem(Item(id)));
 
     /// <summary>A signed-in account whose hero wears the starter gear, optionally changed, arriving at the Crossroads.</summary>
     static Host Arrive(Action<Character> setup = null)
@@ -50,8 +67,7 @@
         Arrive();
         // Reading the list back from the cloud proves that arriving at the Crossroads saved the
         // character without any explicit save call.
-        var saved = GameStatus.cloudSave.Load<CharListWrapper>("characters").Result;
-        Assert.Equal("Ayla", saved.characters.Single().Name);
+        Assert.Equal("Ayla", Saved.characters.Single().Name);
         Assert.Equal("250", Text("Canvas/HUD/Gold"));
         // The HUD is expected to show one more than the stored Level: a level 1 hero displays "2".
         Assert.Equal("2", Text("Canvas/HUD/Exp/Level"));
@@ -112,7 +128,7 @@
     {
         // A stored chest piece gives the later inventory click something to equip, which raises
         // the equip event being counted.
-        var host = Arrive(hero => hero.inventory.storedItems.Add(new BoughtItem(Item("Chest_01"))));
+        var host = Arrive(Storing("Chest_01"));
         // References to the first scene's HUD widgets are kept so that, after the reload, the test
         // can check they no longer react to character changes.
         var old = new[] { "Canvas/HUD/Gold", "Canvas/HUD/Stats/Defense" }.Select(TestKit.Find<TMP_Text>).ToArray();
@@ -129,7 +145,7 @@
         var hero = GameStatus.playerCharacter;
         hero.gainGold(5);
         hero.gainExp(hero.nextLevelExp);
-        host.Run("press Inventory", "click Canvas/Inventory/Stored/Item(Clone)");
+        host.Run("press Inventory", "click " + StoredRow);
         Console.SetOut(console);
         // The old HUD texts and bar keep their pre-reload values, so the handlers of the unloaded
         // scene no longer receive gold or experience changes.
@@ -152,7 +168,7 @@
         GameStatus.playerCharacter.Gold = 777;
         host.Run("press Pause", "click Canvas/PauseMenu/Exit");
         Assert.True(Application.QuitRequested);
-        Assert.Equal(777, GameStatus.cloudSave.Load<CharListWrapper>("characters").Result.characters[0].Gold);
+        Assert.Equal(777, Saved.characters[0].Gold);
     }
 
     [Fact]
@@ -211,14 +227,14 @@
         // pressing Interact beside it must leave the state Normal.
         var crate = new GameObject("Crate") { layer = CrossroadsScene.InteractLayer };
         crate.AddComponent<BoxCollider>().transform.position = new Vector3(2, 1, 6);
-        host.Run("move Player 2 0 5 0", "press Interact", "move Player 4 0 5 0", "wait 0.1");
+        host.Run("move Player 2 0 5 0", "press Interact", AtChest, "wait 0.1");
         Assert.Equal(CrossroadsStateId.Normal, State);
-        // The player positions used here and below place it by the trader, then by the chest; the
+        // AtTrader and AtChest below place the player by the trader, then by the chest; the
         // shop is closed before the chest is tried.
-        host.Run("move Player 0 0 5 0", "press Interact");
+        host.Run(AtTrader, "press Interact");
         Assert.Equal(CrossroadsStateId.Store, State);
         Assert.True(Shown("Canvas/Shop"));
-        host.Run("wait 0.1", "click Canvas/Shop/Close", "move Player 4 0 5 0", "press Interact");
+        host.Run("wait 0.1", "click Canvas/Shop/Close", AtChest, "press Interact");
         Assert.Equal(CrossroadsStateId.Inventory, State);
         Assert.True(Shown("Canvas/Inventory"));
     }
@@ -226,17 +242,17 @@
     [Fact]
     public void ClickingAStoredItemEquipsItAndStoresTheReplacedOne()
     {
-        var host = Arrive(hero => hero.inventory.storedItems.Add(new BoughtItem(Item("Chest_01"))));
+        var host = Arrive(Storing("Chest_01"));
         host.Run("press Inventory");
-        Assert.Equal("Chest_01", Text("Canvas/Inventory/Stored/Item(Clone)/Name"));
-        host.Run("click Canvas/Inventory/Stored/Item(Clone)");
+        Assert.Equal("Chest_01", Text(StoredRow + "/Name"));
+        host.Run("click " + StoredRow);
         var inventory = GameStatus.playerCharacter.inventory;
         Assert.Equal("Chest_01", inventory.chestArmor.baseItem.id);
         // Equipping from storage swaps items: the new piece leaves storage and the piece it
         // replaced takes its place there.
         Assert.Equal("Chest_00", inventory.storedItems.Single().baseItem.id);
         Assert.Equal("Chest_01", Text("Canvas/Inventory/Slots/Chest/Name"));
-        Assert.Equal("Chest_00", Text("Canvas/Inventory/Stored/Item(Clone)/Name"));
+        Assert.Equal("Chest_00", Text(StoredRow + "/Name"));
         // Defense is expected to go from the starter 4 to 8 with Chest_01, and the avatar switches
         // to the matching armour mesh.
         Assert.Equal("8", Text("Canvas/Inventory/Stats/Defense"));
@@ -244,9 +260,9 @@
         Assert.False(Shown("Player/Avatar/Visual/Armour/Chest_00"));
         // Hovering over the stored row, which now holds Chest_00, shows its details compared
         // against the equipped Chest_01.
-        host.Run("send Canvas/Inventory/Stored/Item(Clone) OnPointerEnter");
-        Assert.True(Shown("Canvas/Inventory/Stored/Item(Clone)/Details"));
-        Assert.Equal("Chest_01", Text("Canvas/Inventory/Stored/Item(Clone)/Compare/Name"));
+        host.Run("send " + StoredRow + " OnPointerEnter");
+        Assert.True(Shown(StoredRow + "/Details"));
+        Assert.Equal("Chest_01", Text(StoredRow + "/Compare/Name"));
     }
 
     [Fact]
@@ -257,11 +273,11 @@
         var boots = ScriptableObject.CreateInstance<ItemArmorBootSO>();
         (boots.id, boots.name, boots.otherElementsNames) = ("Boots_03", "Boots_03", new());
         var host = Arrive(hero => hero.inventory.storedItems.Add(new BoughtItem(boots)));
-        host.Run("press Inventory", "send Canvas/Inventory/Stored/Item(Clone) OnPointerEnter");
+        host.Run("press Inventory", "send " + StoredRow + " OnPointerEnter");
         // The comparison is expected to use the equipped Boots_01, and clicking puts the very same
         // asset into the boot slot.
-        Assert.Equal("Boots_01", Text("Canvas/Inventory/Stored/Item(Clone)/Compare/Name"));
-        host.Run("click Canvas/Inventory/Stored/Item(Clone)");
+        Assert.Equal("Boots_01", Text(StoredRow + "/Compare/Name"));
+        host.Run("click " + StoredRow);
         Assert.Same(boots, GameStatus.playerCharacter.inventory.bootArmor.baseItem);
     }
 
@@ -269,7 +285,7 @@
     public void BuyingEquipsShowsThePopupForThreeSecondsAndClosesTheShop()
     {
         var host = Arrive();
-        host.Run("move Player 0 0 5 0", "press Interact", "wait 0.1");
+        host.Run(AtTrader, "press Interact", "wait 0.1");
         // Shop rows are numbered "#1" to "#30"; the first whose name reads sword_02 is picked, and
         // First throws if there is none.
         var row = Enumerable.Range(1, 30).Select(i => "Canvas/Shop/List/Item(Clone)#" + i).First(p => Text(p + "/Name") == "sword_02");
@@ -292,13 +308,13 @@
         // Worked trace: 8000 gold pays 2000 for the first forge and then 6000 for the second,
         // leaving 0, so the third click cannot pay 18000 and leaves upgradeCount at 2.
         var host = Arrive(hero => hero.Gold = 8000);
-        host.Run("move Player -4 0 5 0", "press Interact", "wait 0.1");
+        host.Run(AtForge, "press Interact", "wait 0.1");
         // Before forging, the page shows the current damage of 10, the next damage of 20 and the
         // price of 2000.
-        Assert.Equal(("10", "20", "2000"), (Text("Canvas/Forge/Before/Damage"), Text("Canvas/Forge/After/Damage"), Text("Canvas/Forge/Price")));
+        Assert.Equal(("10", "20", "2000"), ForgePage());
         host.Run("click Canvas/Forge/Forge", "click Canvas/Forge/Forge", "click Canvas/Forge/Forge");
         Assert.Equal((2, "0"), (GameStatus.playerCharacter.inventory.mainHandWeapon.upgradeCount, Text("Canvas/HUD/Gold")));
-        Assert.Equal(("30", "40", "18000"), (Text("Canvas/Forge/Before/Damage"), Text("Canvas/Forge/After/Damage"), Text("Canvas/Forge/Price")));
+        Assert.Equal(("30", "40", "18000"), ForgePage());
     }
 
     [Fact]
@@ -307,7 +323,7 @@
         var host = Arrive();
         // The weapon is removed after arrival, so the forge opens with no main-hand weapon.
         GameStatus.playerCharacter.inventory.mainHandWeapon = null;
-        host.Run("move Player -4 0 5 0", "press Interact", "click Canvas/Forge/Forge");
+        host.Run(AtForge, "press Interact", "click Canvas/Forge/Forge");
         Assert.Null(GameStatus.playerCharacter.inventory.mainHandWeapon);
         // The forge is expected to report the Store state and stay open after the click, while the
         // weapon slot stays null.
@@ -368,7 +384,7 @@
         BoughtItem Slot() => stored == "Cape_01" ? inventory.attachBack : inventory.mainHandWeapon;
         // The replaced item must return to storage as the same instance, not as a copy.
         var replaced = Slot();
-        host.Run("press Inventory", "click Canvas/Inventory/Stored/Item(Clone)");
+        host.Run("press Inventory", "click " + StoredRow);
         Assert.Same(replaced, inventory.storedItems.Single());
         Assert.Equal((stored, 0), (Slot().baseItem.id, Slot().upgradeCount));
     }
